When the stored "Difficult" level is anything other than 0 to 3, for example a negative number or 4, the difficulty picker opens with no option highlighted and no option marked as selected. The player then has to tap an option twice before the game moves on. Any unrecognised level should fall back to medium, the same way a first visit does.

Start reads the level with PPC.GetInt and restores the picker in a switch. Cases 0 and 2 highlight Medium and set selectedMedium. Case 1 highlights Easy and case 3 highlights Hard. Each case writes the normalised level back with PlayerPrefs.SetInt. There is no default branch, so any other value falls straight through. The Easy, Medium and Hard RawImages keep whatever colours they had in the scene, all three selected flags stay false, and nothing is written back. The field comments even describe this: "If the stored level is outside 0 to 3, every flag stays false and the first click only highlights." That is a gap, not a design. An out-of-range value cannot be chosen through the picker, so it only appears if the setting is damaged or left over from some other version of the data. Even so, the screen should still look like a working picker.

The switch already contains the right fallback. Case 0 exists only to turn "nothing chosen yet" into medium, and its body is identical to case 2. I will make that shared body the default branch and drop the separate case 0 and case 2 labels. That way 0, 2 and every unexpected value all take the same path: highlight Medium, set selectedMedium and write 2 back. I considered two alternatives. One is clamping difficult into range before the switch, but clamping 4 to 3 or -1 to 1 would guess a preference the player never made. The other is adding a default that only highlights, but that would still leave the flags inconsistent with the highlight. Medium is the value the code already treats as "no choice", so it is the honest fallback.

The write-back keeps using PlayerPrefs.SetInt with the same key and value as the current case 2. The stored value for 0, 1, 2 and 3 is exactly what it is today, and only previously ignored values now get normalised to 2. The comment about the three colours differing only in alpha moves into the first remaining case so it still sits above the first colour assignments. Three comments become false and need updating: the one above the switch, the doc on difficult and the doc on the flags. The flags doc can now say exactly one flag is true after Start as well as after any click.

Take a stored 5 as an example. Today no image colour changes, selectedEasy, selectedMedium and selectedHard are all false, and a first tap on Medium only highlights it, so a second tap is needed to reach goSelectArtist. After the fix, Medium is highlighted with alpha 1, Easy and Hard get alpha 0, selectedMedium is true, 2 is written back, and a single tap on Medium calls goSelectArtist. A stored 1 behaves the same before and after: Easy is highlighted and selectedEasy is true.

A test should seed "Difficult" with 0, 2, -1 and 4 and check that Medium ends up the only opaque image with selectedMedium set. It should also seed 1 and 3 to confirm that Easy and Hard still restore unchanged.

@@ -22,15 +22,14 @@
     private Transform cancel;
 
     /// <summary>
-    /// Read once in Start, where 1, 2 and 3 highlight Easy, Medium and Hard, and 0 is treated like
-    /// 2.
+    /// Read once in Start, where 1, 2 and 3 highlight Easy, Medium and Hard, and any other value,
+    /// including 0, is treated like 2.
     /// </summary>
     private int difficult = 0;
 
     /// <summary>
-    /// After any click method, exactly one flag is true. A true flag means that option is already
-    /// highlighted, so clicking it again moves on instead of just reselecting. If the stored level
-    /// is outside 0 to 3, every flag stays false and the first click only highlights.
+    /// After Start and after any click method, exactly one flag is true. A true flag means that
+    /// option is already highlighted, so clicking it again moves on instead of just reselecting.
     /// </summary>
     private bool selectedEasy = false;
     private bool selectedMedium = false;
@@ -98,32 +97,18 @@
         });
         select.GetComponent<EventTrigger>().triggers.Add(upSelect);
 
-        // Restores the highlight and sets the matching flag. A stored 0 is written back as 2, so a
-        // first visit starts on medium and later reads find 2. Any other unmatched value changes
-        // no image and no flag.
+        // Restores the highlight and sets the matching flag. A stored 0, or any value outside 1
+        // to 3, is written back as 2, so a first visit or an unexpected level starts on medium
+        // and later reads find 2.
         switch (difficult)
         {
-            case 0:
-                selectedMedium = true;
-                PlayerPrefs.SetInt("Difficult", 2);
-                // The three colours differ only in alpha: 1 shows the chosen image and 0 hides the
-                // other two while keeping the same tint.
-                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Easy").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
-                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Medium").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 1f);
-                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Hard").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
-                break;
             case 1:
                 selectedEasy = true;
                 PlayerPrefs.SetInt("Difficult", 1);
+                // The three colours differ only in alpha: 1 shows the chosen image and 0 hides the
+                // other two while keeping the same tint.
                 this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Easy").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 1f);
                 this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Medium").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
-                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Hard").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
-                break;
-            case 2:
-                selectedMedium = true;
-                PlayerPrefs.SetInt("Difficult", 2);
-                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Easy").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
-                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Medium").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 1f);
                 this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Hard").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
                 break;
             case 3:
@@ -133,6 +118,13 @@
                 this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Medium").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
                 this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Hard").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 1f);
                 break;
+            default:
+                selectedMedium = true;
+                PlayerPrefs.SetInt("Difficult", 2);
+                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Easy").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
+                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Medium").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 1f);
+                this.transform.parent.Find("CanvasDifficult").Find("Component").Find("Hard").GetComponent<RawImage>().color = new Color(0.21f, 0.52f, 0.15f, 0f);
+                break;
         }
 
         // The click entries are added after the down and up entries. Both end in back() on the
